The sandbox service can only say whether one single package may go into a sandbox. Whoever plans a sandbox with several packages has to ask package by package and collect the refusals by hand. Let callers pass a set of packages and get back all those that are not sandbox compliant, in the given order, with the option to cancel. Existing implementations and callers must keep working unchanged.

`PackageIsSandboxCompliant` takes one `PackageInfo` and an `IInstallationInfo` and answers with a bare `Task<bool>`. That suits a caller that handles one package at a time, and the package manager service uses it that way. For a set of packages, the answer a user needs is which ones stand in the way, and a bool cannot carry that. Each caller would have to write its own loop, and a loop that stops at the first refusal hides the rest. The method also has no summary, so nothing in its documentation says what it decides.

I want the set-level question to be built on the single check, so that there is only one rule for compliance. The obvious place is a new member on `ISandBoxService`, but a plain member would break every class that implements the interface, and `SandBoxService` is one of them. A member with a default body avoids that, but it needs runtime support that I would have to confirm for every target, and mocking libraries often replace such a body. An extension method has neither problem: it compiles against the interface as it is, and a fake that only answers `PackageIsSandboxCompliant` gives correct results through it.

With packages A, B and C where B and C are refused, a caller today makes three calls, receives true, false and false, and has to match the answers back to the packages. With `GetNonCompliantPackagesAsync` the same input gives a list holding B and then C. If all three are compliant the list is empty, and an empty input also gives an empty list without a single check. A package that occurs twice in the input and is refused appears twice, because I keep the input as it comes and do not guess at an equality rule for `PackageInfo`.

I run the checks one after another instead of starting them all together. Nothing in the contract promises that the service tolerates parallel calls, and the checks probably look at shared package data. The sequential loop also keeps the order stable. The single check accepts no cancellation token, so I can only honour cancellation between packages: a check that is already running finishes first, and the next round throws `OperationCanceledException`. An exception from a single check passes straight to the caller, since treating a failed check as a refusal would be misleading.

The only new import is `System.Collections.Generic`, for the input sequence and the result list. I also give the single check a summary that points to the set-level variant, so that someone reading the interface finds it. Tests should pin down the order of the refused packages, the empty result when everything is compliant, that checking continues after the first refusal, that `info` is handed on to each check, and that a token cancelled during the first check prevents the second one from starting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ELREVIA.Installer.Models;
@@ -68,6 +69,10 @@
         /// </summary>
         Task<bool> AddOnIsSandboxCompliant(AddOn addOn, IInstallationInfo info, bool isTargetSandbox = false);
 
+        /// <summary>
+        /// Checks whether a single package is sandbox compliant. To check several packages, use
+        /// <see cref="SandBoxComplianceExtensions.GetNonCompliantPackagesAsync"/>.
+        /// </summary>
         Task<bool> PackageIsSandboxCompliant(PackageInfo packageInfo, IInstallationInfo info);
 
 
@@ -87,4 +92,31 @@
         /// </summary>
         bool CanConvert(IInstallationInfo info);
     }
+
+    /// <summary>
+    /// Sandbox compliance checks that cover more than one package.
+    /// </summary>
+    public static class SandBoxComplianceExtensions
+    {
+        /// <summary>
+        /// Returns the packages that are not sandbox compliant, in the order in which they were
+        /// passed; the list is empty when all packages are compliant.
+        /// Cancellation takes effect between the checks of two packages.
+        /// </summary>
+        public static async Task<IReadOnlyList<PackageInfo>> GetNonCompliantPackagesAsync(this ISandBoxService sandBoxService,
+            IEnumerable<PackageInfo> packageInfos, IInstallationInfo info, CancellationToken cancellationToken = default)
+        {
+            var nonCompliantPackages = new List<PackageInfo>();
+            foreach (var packageInfo in packageInfos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await sandBoxService.PackageIsSandboxCompliant(packageInfo, info))
+                {
+                    nonCompliantPackages.Add(packageInfo);
+                }
+            }
+
+            return nonCompliantPackages;
+        }
+    }
 }
